Once a cleanup handler is registered with the module uninitializer, it cannot be taken back. A module that has already torn itself down, or no longer needs its cleanup, still has that handler run at domain unload or process exit. We need a way to unregister a previously added handler. Removal must be safe from inside a running cleanup handler, so that a handler removed by an earlier one in the same sweep is skipped. One visible side effect is accepted: a handler registered during the sweep no longer aborts it, but it does not run in that sweep either.

Today the class is push-only. AddHandler takes the shared lock, prepares the delegate and pushes it onto the inherited Stack. SingletonDomainUnload takes the same lock and runs a foreach over `this`. That loop invokes each EventHandler newest first, and nothing is popped. No member removes an entry, so every registration is permanent. Module code registers through `ModuleUninitializer._ModuleUninitializer.AddHandler(handler)`. A module that cleans up early, or wants to replace its handler, therefore has to live with the stale one being called at shutdown.

I want a RemoveHandler next to AddHandler that follows the same shape. It takes a lockTaken flag, calls PrepareConstrainedRegions, uses Monitor.Enter with the ref flag, and exits only when the lock was taken. It returns whether it removed anything, so a caller can tell a real unregistration from a no-op. Stack has no Remove, so the method copies the contents with ToArray, which lists the newest entry first. It finds the first index whose element matches the given handler. If there is no match, the stack is left alone and the method returns false. If there is a match, it calls Clear and then pushes the remaining elements back from the highest index down to zero, skipping the matched index. That restores the original order. Clear keeps the Stack's internal array, and the pushes never exceed the old count, so the rebuild does not need to grow the array.

I remove only the newest matching entry, not every match. AddHandler allows the same delegate to be pushed twice, and presumably each push stands for a separate registration. Removal should undo one registration, the most recent, just as a pop would. For the comparison I use the static `Equals(handlers[index], handler)` rather than `handler.Equals(...)`. It gives the same delegate equality (same target and method) and does not throw on a null argument. Passing null therefore just looks for a null entry, the way the stack itself treats null.

For example, suppose A is added and then B. ToArray gives [B, A]. RemoveHandler(A) matches at index 1, clears the stack and pushes only B. The stack then holds B alone, and the call returns true. RemoveHandler(C), with C never added, finds no match and returns false, and the stack still holds [B, A]. Under the present code neither call exists, and both A and B run at unload.

The harder part is removal during the sweep itself. Monitor is reentrant, so a handler running inside SingletonDomainUnload already holds the lock. If it calls RemoveHandler, that call goes straight in and rewrites the stack. The Stack enumerator driving the foreach checks the version and throws on the next MoveNext. That exception aborts every remaining cleanup. The same already happens today if a handler calls AddHandler, because the Push bumps the version.

One option is to refuse changes while the sweep runs, but that means tracking a running flag and giving callers an error they cannot act on. Instead I enumerate a snapshot from ToArray, which has the same newest-first order. Before invoking each handler I check Contains(handler), so a handler that an earlier one removed is skipped. Without a reentrant change, the snapshot holds exactly what the live stack held. Order and invocation stay the same, and handlers remain registered afterwards, so the comment about nothing being popped still holds.

This does change one behaviour. A handler added from inside the sweep used to make the loop throw. Now the sweep carries on, and the new handler does not run in that pass because it is not in the snapshot. I am naming this in the task rather than hiding it. There is also an edge case. If the same delegate sits in the stack twice and an earlier handler removes one copy, Contains is still true for both snapshot entries, so both run. Tracking removals by position would fix that, but it seems too much for a rare case. A null entry still throws when invoked, exactly as it does now.

The comment on `@lock` says no handler is pushed while the stack is being run. That is only true for other threads, so I am rewording it to cover RemoveHandler and the reentrant case. The header comment also needs to mention removal and that only handlers still registered are called. The startup test casts the stack with `Cast<EventHandler>()` and looks for the DomainUnload handler. Nothing changes what a plain AddHandler leaves in the stack, so that test keeps passing.

Tests should pin down several things. Removing the middle of three handlers leaves the other two in their original order. Removing an absent handler returns false and leaves the count unchanged. With a duplicate, only one copy goes per call. Invoking the unload method directly with a handler that removes a later one runs the remover and skips the removed handler, without throwing.

@@ -2,8 +2,9 @@
  * Collects cleanup handlers and runs them when the application domain unloads or the process
  * exits. The static constructor creates the only instance, and its constructor subscribes one
  * method to both events. AddHandler pushes each handler onto the inherited Stack under a shared
- * lock. On either event that method takes the same lock and calls every registered handler, last
- * added first.
+ * lock, and RemoveHandler takes the newest matching entry back out under the same lock. On either
+ * event that method takes the same lock and calls every handler still registered, last added
+ * first.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,9 @@
     internal class ModuleUninitializer : Stack
     {
         /// <summary>
-        /// Shared by AddHandler and the unload method, so no handler is pushed while the stack is
-        /// being run.
+        /// Shared by AddHandler, RemoveHandler and the unload method, so no other thread changes
+        /// the stack while it is being run. A handler running on the unloading thread already
+        /// holds it and may still add or remove handlers.
         /// </summary>
         private static object @lock = new object();
         internal static ModuleUninitializer _ModuleUninitializer;
@@ -45,6 +47,52 @@
                 }
             }
         }
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool lockTaken = false;
+            bool removed = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                RuntimeHelpers.PrepareConstrainedRegions();
+                // Exit runs only when Enter took the lock.
+                Monitor.Enter(@lock, ref lockTaken);
+                // ToArray lists the newest handler first. Only the newest matching entry is
+                // dropped, so a handler added twice must be removed twice.
+                object[] handlers = ToArray();
+                int match = -1;
+                for (int index = 0; index < handlers.Length; index++)
+                {
+                    if (Equals(handlers[index], handler))
+                    {
+                        match = index;
+                        break;
+                    }
+                }
+                if (match >= 0)
+                {
+                    Clear();
+                    // Pushes back oldest first so the remaining handlers keep their order.
+                    for (int index = handlers.Length - 1; index >= 0; index--)
+                    {
+                        if (index != match)
+                        {
+                            Push(handlers[index]);
+                        }
+                    }
+                    removed = true;
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(@lock);
+                }
+            }
+            return removed;
+        }
         [SecurityCritical]
         static ModuleUninitializer()
         {
@@ -66,11 +114,15 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                // Enumerating a Stack yields the newest item first and does not pop, so the
-                // handlers stay registered after they run.
-                foreach (EventHandler handler in this)
+                // Runs a snapshot, newest first, so a handler that adds or removes handlers does
+                // not break the enumeration. A handler removed by an earlier one in the same sweep
+                // is skipped. Nothing is popped, so the handlers stay registered after they run.
+                foreach (EventHandler handler in ToArray())
                 {
-                    handler(source, arguments);
+                    if (Contains(handler))
+                    {
+                        handler(source, arguments);
+                    }
                 }
             }
             finally
